The lobby tests spell out the same journeys again and again: waiting for the lobby to settle, opening the friends list and waiting for it, seeding Ann's friends, and seeding a game against Bob and resigning it. The copies differ in small ways, so it is hard to tell a deliberate difference from an accident, and a change in the lobby's flow has to be followed through many tests. Each journey should be described once, leaving every test with only what it is about. No check may be lost or weakened, and the order in which accounts and friends are seeded must stay.

Several tests here repeat a journey through the UI before they reach the thing they are about. The wait for the lobby is the clearest case: `Until(() => Lobby != null && Lobby.dataReady)` followed by `EngineHost.Frames(30)` stands at the end of `Phone`, at the end of `PlayTurn`, after leaving the account settings page, and after returning from the friends list in the rank test. Only the copy in `Phone` explains the thirty frames, so a reader of the others has to guess why the wait does not end with `dataReady`.

The friends list has the same trouble. A test taps `Button_Add_player`, then waits until the stage is `UIStage.FriendsList` and some expected texts are drawn. The texts vary: Bob alone, Bob and Cy, the empty message, or nothing at all in the rank test. The rest is identical, so the varying part is the natural parameter and the stage check belongs in one place.

The two resignation tests are nearly copies at their start. Both create Ann and Bob, store game 7 with Bob as `PlayerOne`, Ann as `PlayerTwo` and the turn with Ann, boot Ann's phone, tap `Button_Flag` and tap Yes. They differ in Ann's starting XP, which one of them sets to 95, and in one check: only the first asserts that the question about resigning is drawn before answering it.

I put these journeys into private helpers in the same class. A base class or a separate helper file would be heavier than the need, because the steps depend on `task`, `Lobby` and `Phone`, which the tests here already work with directly. `Phone` and `PlayTurn` are also precedents for describing a stretch of play as one method, so `UntilLobby`, `OpenFriendsList`, `PhoneWithFriendsList` and `ResignAgainstBob` read in the same way.

`UntilLobby` holds the condition and the thirty frames together, and its summary carries the explanation that sits in `Phone` today. The comment in `Phone` then only needs to speak of declining the e-mail prompt. The order there matters: the frames must run before `Shown("Enter your email")` is asked, since the prompt may arrive during them. Calling `UntilLobby` directly before that condition keeps it so.

`OpenFriendsList` takes the expected texts as a `params` array and requires all of them inside the wait, not after it. That distinction is important, because the names probably come from a server reply and may arrive later than the stage change. With "Bob" and "Cy" the present condition is the stage check and `Shown("Bob")` and `Shown("Cy")`; the new one is the stage check and `shown.All(Shown)` over the same two strings, which is true in exactly the same frames.

The rank test passes no texts. `All` over an empty array is true, so the condition reduces to the stage check alone, which is precisely what that test waits for today. The test with the bad details reply passes the empty-list message as its one text, and its `Routes.Map` call stays ahead of the tap, so the list still opens against the broken route.

Seeding friends needs more care than it first appears. The test that removes a friend creates Bob and then Cy, while the test that challenges a friend creates Cy and then Bob, and adds them in that order too. The second order is meaningful: the comment there says Cy is in the last row because the list is sorted, and a fixed Bob-then-Cy setup would let the test pass on a list that merely keeps insertion order. That would weaken the test without anything turning red.

For that reason `PhoneWithFriendsList` takes the names and follows the order it is given, both when making accounts and when adding friends, and returns the ids in that order. For "Cy", "Bob", the present lines make Cy's account first, then Bob's, boot the phone, and add Cy and then Bob. The helper does the same steps in the same sequence, and element 0 is Cy's id, which is what the opponent check compares against. The call for "Bob", "Cy" gives Bob at 0 and Cy at 1. The `ToArray` is needed as well: a lazy sequence would make the accounts only once the loop ran, after the phone has booted, and again on any second pass.

`ResignAgainstBob` takes Ann's XP with a default of 0 and returns Bob's id, which the rematch check needs. With 95 it seeds the same account as `Account("Ann", xp: 95)` does now. I stop it right after the tap on Yes, because the two tests wait for different things from there: one for the message that the game was resigned, the other for the rank banner together with `XPLevelUp`. Folding either wait in would put the other test's timing at risk.

The shared version keeps the check on the resign question, so the rank test now makes it too. That is a small sharpening and not a new demand on the program, since the test already has to find a drawn Yes directly after the flag. Dropping the check to make the two copies meet would have been the wrong direction.

The wait for a running game is also written twice, once in `UntilGameStarts` and once in the test that challenges a friend. It is tempting to call `UntilGameStarts` from the latter, but that method also asserts that the UI stage is `UIStage.Idle`, and the friend test does not assert that today. It probably holds there, but that would have to be checked by running it. I therefore share only the condition, as `GameRunning`, and leave the idle assertion where it is.

One cost of helpers is a less direct failure. `Until` still builds its message when it gives up, so a timeout reads as it does now, with the stack trace at most two levels deeper and the calling test still in it. I think that is a fair price for removing copies whose differences a reader must otherwise compare by eye.

No new test case is needed, because the tests themselves pin the behaviour. What a review should confirm is that every assertion is still reached: the removed friend gone from both screen and profile, Cy as the opponent, the loss at height 0, the e-mail kept, and the banner absent after the lobby is rebuilt. If one of these starts failing, the likely suspect is a step moved across a wait, and for that reason each helper keeps the present sequence of taps, waits and frames.

@@ -94,19 +94,73 @@
 		mgr = (OnlineMultiplayerManagerScript)app.GetComponent(typeof(OnlineMultiplayerManagerScript));
 		task = (TaskManagerScript)app.GetComponent(typeof(TaskManagerScript));
 		TapDrawn("Button_Online");
-		Until(() => Lobby != null && Lobby.dataReady);
-		// Thirty frames let the lobby's lists and prompts arrive. If the e-mail prompt shows, it
-		// is declined so it does not cover the lobby.
-		EngineHost.Frames(30);
+		UntilLobby();
+		// If the e-mail prompt shows, it is declined so it does not cover the lobby.
 		if (!keepEmailPrompt && Shown("Enter your email"))
 			TapDrawn("Nah");
 	}
 
+	/// <summary>
+	/// Waits for the lobby to be built with its data. Thirty more frames then let its lists and
+	/// prompts arrive.
+	/// </summary>
+	void UntilLobby()
+	{
+		Until(() => Lobby != null && Lobby.dataReady);
+		EngineHost.Frames(30);
+	}
+
+	/// <summary>
+	/// Goes from the lobby to the friends list and waits until every given text is drawn there.
+	/// Without texts, only the stage is awaited.
+	/// </summary>
+	void OpenFriendsList(params string[] shown)
+	{
+		TapDrawn("Button_Add_player");
+		Until(() => task.GetUIStage() == UIStage.FriendsList && shown.All(Shown));
+	}
+
+	/// <summary>
+	/// Boots Ann's phone, befriends a new account for each name and opens the friends list on them.
+	/// Accounts are made and added in the order given, and the ids come back in that order, so a
+	/// test can seed its friends in another order than the list sorts them.
+	/// </summary>
+	int[] PhoneWithFriendsList(params string[] names)
+	{
+		int[] ids = names.Select(n => Account(n)).ToArray();
+		Phone("Ann");
+		foreach (int id in ids)
+			ProfileManager.AddFriend(id);
+		OpenFriendsList(names);
+		return ids;
+	}
+
+	/// <summary>
+	/// Seeds a game of Ann against Bob with Ann to move, boots her phone and resigns the game. It
+	/// returns Bob's id right after the tap on Yes, so the caller waits for the outcome it is about.
+	/// </summary>
+	int ResignAgainstBob(int xp = 0)
+	{
+		int ann = Account("Ann", xp: xp), bob = Account("Bob");
+		lock (Store.Lock)
+			Store.Data.Games.Add(new Game { Id = 7, PlayerOne = bob, PlayerTwo = ann, Turn = ann, MoveCount = 1, LastMove = DateTime.UtcNow });
+		Phone("Ann");
+		// Button_Flag resigns the game in its row, once the question is answered.
+		TapDrawn("Button_Flag");
+		Assert.True(Shown("Do you want to resign from this game?"));
+		TapDrawn("Yes");
+		return bob;
+	}
+
+	/// <summary>
+	/// The game is under way once the game control object exists and the phase is extraction.
+	/// </summary>
+	static bool GameRunning => GameObject.Find("GameControlObj") != null && GameFlow.gamePhase == GamePhases.iEXTRACT;
+
 	void UntilGameStarts()
 	{
-		Until(() => GameObject.Find("GameControlObj") != null && GameFlow.gamePhase == GamePhases.iEXTRACT);
-		// The game is under way once the game control object exists and the phase is extraction,
-		// and the UI must then be idle.
+		Until(() => GameRunning);
+		// The UI must be idle by then.
 		Assert.Equal(UIStage.Idle, task.GetUIStage());
 	}
 
@@ -147,8 +201,7 @@
 		EngineHost.Drag(at.x, at.y, at.x, at.y);
 		Until(() => Shown("Mess_Skip"));
 		TapDrawn("Mess_Skip");
-		Until(() => Lobby != null && Lobby.dataReady);
-		EngineHost.Frames(30);
+		UntilLobby();
 	}
 
 	void Search(string text)
@@ -260,15 +313,8 @@
 	[Fact]
 	public void ResignedGameMovesToPreviousGamesWhereARematchStarts()
 	{
-		int ann = Account("Ann"), bob = Account("Bob");
-		lock (Store.Lock)
-			Store.Data.Games.Add(new Game { Id = 7, PlayerOne = bob, PlayerTwo = ann, Turn = ann, MoveCount = 1, LastMove = DateTime.UtcNow });
-		Phone("Ann");
-		// Button_Flag resigns the game in its row. Resigning counts a loss at height 0 and moves
-		// the game under Previous Games.
-		TapDrawn("Button_Flag");
-		Assert.True(Shown("Do you want to resign from this game?"));
-		TapDrawn("Yes");
+		// Resigning counts a loss at height 0 and moves the game under Previous Games.
+		int bob = ResignAgainstBob();
 		Until(() => Shown("You resigned from your game against Bob."));
 		TapDrawn("OK");
 		Assert.True(Shown("Previous Games"));
@@ -295,8 +341,7 @@
 		// no account.
 		Phone("Ann", "fb-cy:Cy Facebook", "gc-dee:Dee;gc-x:Nobody");
 		ProfileManager.AddFriend(bob);
-		TapDrawn("Button_Add_player");
-		Until(() => task.GetUIStage() == UIStage.FriendsList && Shown("Bob"));
+		OpenFriendsList("Bob");
 		TapDrawn("fb_friends_tab");
 		Until(() => Shown("Cy"));
 		TapDrawn("gc_friends_tab");
@@ -315,8 +360,7 @@
 		// The details route answers with an empty body, and the friends list must still open and
 		// show its empty message.
 		Routes.Map("getUserDetails.php", r => "");
-		TapDrawn("Button_Add_player");
-		Until(() => task.GetUIStage() == UIStage.FriendsList && Shown("There are no Friends in your list."));
+		OpenFriendsList("There are no Friends in your list.");
 		EngineHost.Frames(30);
 	}
 
@@ -333,8 +377,7 @@
 		EngineHost.TypeText("ann@mail");
 		EngineHost.Frames(60);
 		TapDrawn("Button_Back");
-		Until(() => Lobby != null && Lobby.dataReady);
-		EngineHost.Frames(30);
+		UntilLobby();
 		Assert.Equal("ann@mail", ProfileManager.GetOnlineEmail());
 		// Saving an e-mail reached from the prompt adds 25 coins, and the prompt does not come
 		// back.
@@ -356,12 +399,8 @@
 	[Fact]
 	public void FriendRemovedInEditModeLeavesTheList()
 	{
-		int bob = Account("Bob"), cy = Account("Cy");
-		Phone("Ann");
-		ProfileManager.AddFriend(bob);
-		ProfileManager.AddFriend(cy);
-		TapDrawn("Button_Add_player");
-		Until(() => task.GetUIStage() == UIStage.FriendsList && Shown("Bob") && Shown("Cy"));
+		int[] friends = PhoneWithFriendsList("Bob", "Cy");
+		int bob = friends[0], cy = friends[1];
 		TapDrawn("Button_Edit");
 		EngineHost.Frames(30);   // the remove buttons come in
 		Tap(EngineHost.LastScreen.First(d => d.Text == "Button_Flag").Rect);   // Bob's row, the first
@@ -374,14 +413,10 @@
 	[Fact]
 	public void FriendChallengedFromTheListIsPlayed()
 	{
-		int cy = Account("Cy"), bob = Account("Bob");
-		Phone("Ann");
-		ProfileManager.AddFriend(cy);
-		ProfileManager.AddFriend(bob);
-		TapDrawn("Button_Add_player");
-		Until(() => task.GetUIStage() == UIStage.FriendsList && Shown("Bob") && Shown("Cy"));
+		// Cy is seeded first, so only sorting can put her row last.
+		int cy = PhoneWithFriendsList("Cy", "Bob")[0];
 		TapDrawn("Button_LobbyPlay");   // the last row: Cy, sorted after Bob
-		Until(() => GameObject.Find("GameControlObj") != null && GameFlow.gamePhase == GamePhases.iEXTRACT);
+		Until(() => GameRunning);
 		Assert.Equal(cy, mgr.userOnlineGames.m_currentGameOpponentID);
 	}
 
@@ -411,23 +446,16 @@
 	public void RankGainedShowsTheRankUpBannerOnce()
 	{
 		// Starting at 95 XP, resigning the game lifts the rank to Apprentice.
-		int ann = Account("Ann", xp: 95), bob = Account("Bob");
-		lock (Store.Lock)
-			Store.Data.Games.Add(new Game { Id = 7, PlayerOne = bob, PlayerTwo = ann, Turn = ann, MoveCount = 1, LastMove = DateTime.UtcNow });
-		Phone("Ann");
-		TapDrawn("Button_Flag");
-		TapDrawn("Yes");
+		ResignAgainstBob(xp: 95);
 		Until(() => Shown("You've reached Apprentice (Level 2)") && Shown("XPLevelUp"));
 		// The banner leaves by itself within 150 frames. It must not return when the lobby is
 		// rebuilt after visiting the friends list.
 		EngineHost.Frames(150);
 		Assert.False(Shown("You've reached"));
 		TapDrawn("OK");
-		TapDrawn("Button_Add_player");
-		Until(() => task.GetUIStage() == UIStage.FriendsList);
+		OpenFriendsList();
 		TapDrawn("Button_Back");
-		Until(() => Lobby != null && Lobby.dataReady);
-		EngineHost.Frames(30);
+		UntilLobby();
 		Assert.True(Shown("Rank: Apprentice"));
 		Assert.False(Shown("You've reached"));
 	}
